A section 6.2 report row accepts any combination of specialist counts. A post can show more trained specialists than it has, a centre share larger than its total, or a negative number, and nothing objects. Such rows distort regional figures.

The model's standard validation should report negative counts, any part larger than its whole, and more specialists trained outside the centres than work outside them. Each message should be in Russian, like the field labels, and attach to the field concerned. Qualification and retraining must not be summed. Consistent rows, including all-zero ones, must stay valid.

The class describes numbers that depend on one another but treats them as unrelated. The comment on the overall count says so outright: the training counts describe parts of it, yet nothing enforces that they stay within it. The header adds that Required cannot reject these ints, so a forgotten field silently becomes zero. Together these mean that the annotations let through every combination an int can hold, including ones that are arithmetically impossible.

The rules I want are already implied by the existing text. The centre count is part of the overall count. Each training total is part of the overall count, and each centre training count is part of both its own training total and the centre count. The comment on CntpersKvalif also gives a subtraction: 12 in total and 5 in centres means 7 trained outside centres. That remainder has a limit of its own, because only CntpersAll minus CntpersCentrAll specialists work outside centres.

These rules compare several properties, so a per-property attribute is a poor fit. The class already uses System.ComponentModel.DataAnnotations, and that library has IValidatableObject for this very situation. Implementing it keeps the rules beside the fields they concern, and whatever runs standard validation on the model picks them up. The alternative of checking inside the setters would be worse: values arrive one at a time, so a valid row could fail merely because the part is assigned before its whole, and loading an old row could throw.

Negative values tempt me towards a Range attribute on each of the six counts, but I prefer to check them in the same method. The standard Validator calls the object-level method only once the attribute checks have passed, so splitting the rules would tend to show a user one group of mistakes, then another after resubmitting. It would also spread one rule over six places. Here one result names every negative field at once.

When a negative value is found I stop there. Comparing a negative part with its whole would pass trivially, and comparing a valid part with a negative whole would produce a second complaint about the same mistake. Stopping early also makes the later subtraction safe: with all values at zero or above, the difference of two ints cannot overflow. Without that step, a large total minus a large negative centre count could wrap round and give a false answer.

Take a row with CntpersAll 10, CntpersCentrAll 4, CntpersKvalif 12, CntpersCentrKvalif 5 and both retraining counts at zero. Today nothing in the class objects to it. Under the new rules it yields two results: one on CntpersKvalif because 12 exceeds 10, and one on CntpersCentrKvalif because 5 exceeds 4. The centre share is within its own total, since 5 is below 12, so that rule stays quiet. The remainder rule is not evaluated, because the total already exceeds the whole.

The second example shows why the remainder rule earns its place. With CntpersAll 10, CntpersCentrAll 8, CntpersKvalif 5 and CntpersCentrKvalif 1, every pairwise comparison holds: 8 fits in 10, 5 fits in 10, and 1 fits in both 5 and 8. Yet 4 specialists trained outside centres while only 2 work there. Today that row passes as well; afterwards it gets a single result, attached to CntpersKvalif. I guard this rule with the two conditions that CntpersKvalif and CntpersCentrAll each fit in CntpersAll, because otherwise the row has already been reported for the underlying cause.

Qualification courses and retraining follow the same four rules, so one helper takes the total, the centre share and their property names, and is called once for each kind. I deliberately do not add the two kinds together. The comment says they are counted separately, and the same person may well appear in both, so 8 and 6 in a post of 10 can be perfectly correct. I note this beside CntpersProf, since summing them is the obvious mistake for someone extending the rules later.

Equality has to be allowed everywhere. A post where everybody took a course, or where everybody works in a centre, is ordinary, so every comparison is strictly greater than. A row of zeros satisfies all of it, which matters because unset counts are stored as zero. The useful side effect is that a forgotten overall count next to a filled training count is now caught: 0 in CntpersAll and 12 in CntpersKvalif is reported, although Required alone cannot notice it.

The messages are in Russian to sit naturally beside the display labels, and those about training begin with the kind of training, so two errors on one form can be told apart. Each result carries property names obtained with nameof, which lets a form place the text next to its input and keeps the names right if a property is ever renamed.

For the rest of the program, the property names, types and column mappings are untouched, and the interface brings only a method, so there is nothing new to map to the table. DicRegions and DicUsers hold collections of this type and keep compiling as they are. The visible difference is that a page or context which runs model validation starts to refuse inconsistent rows. An old inconsistent row can still be loaded, but saving it again through such a path probably requires correcting its numbers first. Whether every save path does run validation still has to be checked; the class can only offer the rules. The comments claiming that nothing enforces the limits have to change too.

Tests should pin down the two example rows with their exact member names, and a row where every part equals its whole giving no results. They should also cover an all-zero row, a row with two negative counts giving one result that names both, and the 8 and 6 out of 10 case staying valid. Repeating one failing case for the retraining fields would guard against the helper being called with swapped arguments.

@@ -3,9 +3,11 @@
  * there are and how many took further qualification courses or professional retraining. Each count
  * has a companion value for multi-profile rehabilitation centres. Keys for period, region, user
  * and post each pair with a navigation property that carries the related row once loaded. Required
- * cannot reject these ints, so unset values are stored as zero.
+ * cannot reject these ints, so unset values are stored as zero. Validate compares the counts with
+ * each other and reports a row whose parts do not fit into their whole.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,7 +15,7 @@
 
 namespace ipra.Models
 {
-    public class ReportSubjectRazdel62
+    public class ReportSubjectRazdel62 : IValidatableObject
     {        
         [Display(Name = "Код")]
         [Column("id")]
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// Overall number of specialists of this post. Per the labels, the training counts below
-        /// describe parts of it, but nothing here enforces that they stay within it.
+        /// describe parts of it, and Validate reports any of them that exceeds it.
         /// </summary>
         [Display(Name = "Общее количество специалистов")]
         [Column("cntpers_all")]
@@ -71,6 +73,7 @@
         /// <summary>
         /// Specialists who took further qualification courses, with the centre share in the next
         /// field. For example, 12 here and 5 in CntpersCentrKvalif means 7 trained outside centres.
+        /// Validate expects those 7 to fit into CntpersAll minus CntpersCentrAll.
         /// </summary>
         [Display(Name = "Количество специалистов: повышение квалификации: всего")]
         [Column("cntpers_kvalif")]
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// Specialists who went through professional retraining, counted separately from the
-        /// qualification courses above.
+        /// qualification courses above. The same person may be in both, so Validate never adds the
+        /// two together.
         /// </summary>
         [Display(Name = "Количество специалистов: профессиональная переподготовка: всего")]
         [Column("cntpers_prof")]
@@ -107,5 +111,65 @@
         public virtual DicRegions RegionNavigation { get; set; }
 
         public virtual DicSpecialistPosts SpecialistpostNavigation { get; set; }
+
+        /// <summary>
+        /// Returns one result per broken rule between the counts, naming the field to correct.
+        /// Negative counts are reported alone, because comparing them with the rest means nothing.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var counts = new (string Name, int Value)[]
+            {
+                (nameof(CntpersAll), CntpersAll),
+                (nameof(CntpersCentrAll), CntpersCentrAll),
+                (nameof(CntpersKvalif), CntpersKvalif),
+                (nameof(CntpersCentrKvalif), CntpersCentrKvalif),
+                (nameof(CntpersProf), CntpersProf),
+                (nameof(CntpersCentrProf), CntpersCentrProf)
+            };
+
+            var negative = Array.FindAll(counts, count => count.Value < 0);
+            if (negative.Length > 0)
+            {
+                return new[]
+                {
+                    new ValidationResult(
+                        "Количество специалистов не может быть отрицательным",
+                        Array.ConvertAll(negative, count => count.Name))
+                };
+            }
+
+            var results = new List<ValidationResult>();
+            AddIfExceeds(results, CntpersCentrAll, CntpersAll, nameof(CntpersCentrAll),
+                "Количество специалистов в центрах больше общего количества специалистов");
+            CheckTraining(results, "Повышение квалификации", CntpersKvalif, CntpersCentrKvalif,
+                nameof(CntpersKvalif), nameof(CntpersCentrKvalif));
+            CheckTraining(results, "Профессиональная переподготовка", CntpersProf, CntpersCentrProf,
+                nameof(CntpersProf), nameof(CntpersCentrProf));
+            return results;
+        }
+
+        private void CheckTraining(List<ValidationResult> results, string training, int total, int centre,
+            string totalField, string centreField)
+        {
+            AddIfExceeds(results, total, CntpersAll, totalField, training + ": всего больше общего количества специалистов");
+            AddIfExceeds(results, centre, total, centreField, training + ": в центрах больше, чем всего");
+            AddIfExceeds(results, centre, CntpersCentrAll, centreField, training + ": в центрах больше, чем там специалистов");
+
+            // If either count exceeds CntpersAll, the cause is already reported
+            if (total <= CntpersAll && CntpersCentrAll <= CntpersAll)
+            {
+                AddIfExceeds(results, total - centre, CntpersAll - CntpersCentrAll, totalField,
+                    training + ": вне центров больше, чем там специалистов");
+            }
+        }
+
+        private static void AddIfExceeds(List<ValidationResult> results, int part, int whole, string field, string message)
+        {
+            if (part > whole)
+            {
+                results.Add(new ValidationResult(message, new[] { field }));
+            }
+        }
     }
 }
